Items provisioned with the Approve condition can stay unapproved indefinitely. On a list with content approval, approval only happens in a run that also creates the item or changes something on it. If an item is already pending and its values match the configuration, every later run leaves it pending, even though Approve evaluates true. A device channel in that state stays out of general use until somebody approves it by hand. A run with Approve true should approve such a pending item. Rejected, draft, scheduled and already approved items that have no changes should be left alone.

The Approve condition reads like a statement about the wanted state of an item: when it holds, the item should end up approved. The present code treats it as a side effect of saving instead. In ExecuteLoop, SetModerationStatus is called only inside blocks guarded by HasChanges(result) or item.ID == 0, so an item that exists and already carries the right values never reaches the approval code at all.

Getting into that state is easy. A first run with Approve unset creates the item on a moderated list, where it is normally pending. Somebody then sets Approve to true and runs the provisioning again. No field differs, no child action reports a change, the ID is no longer 0, and the run finishes without looking at the moderation status. Repeating it changes nothing, because each repetition sees the same matching values.

Take an existing item with ID 7, status Pending, Approve true and no changes from the subclass or its children. Under the present lines HasChanges gives false and 7 == 0 is false, so the guarded block is skipped and the earlier result is returned; the item is still Pending. Under the new lines contentChanged is false, ShouldApprove finds moderation enabled, status Pending and Approve true, and so ApproveItem sets Approved and UpdateItem saves. The next run finds Approved, ShouldApprove returns false, and nothing is saved, so the behaviour settles after one extra save.

Now take the same item with status Denied. Today it is skipped for lack of changes, and it is skipped afterwards too, because ShouldApprove returns false for an unchanged item whose status is anything but Pending. A new item with ID 0 still counts as changed whatever its fields reported, so it is approved when Approve holds and saved in either case, just as now.

The simplest alternative is to approve whenever the status is not Approved. I reject it because the other states carry meaning. Denied is a decision by a reviewer, Draft is probably somebody's unfinished work, and Scheduled already has a planned route to publication. A provisioning run that has nothing to write has no business overruling any of these. Pending is the one state that simply waits for an approval, and that is exactly what Approve offers.

Another alternative is to call SetModerationStatus on every run and save if it returns a result. As written, it sets Approved and reports a change whenever moderation is on and Approve holds, without looking at the current status. Every run would then save every approved item, which could add versions and would make the reported result useless as a sign that something happened. The status has to be read first.

When content has changed I deliberately do not look at the old status. An item that was Approved before the run normally falls back to Pending once its new values are saved, so approval has to be set again together with those values. The contentChanged argument carries that distinction: with it true, the decision depends only on EnableModeration and Approve, as it does today.

That leads me to separate the decision from the act. ShouldApprove answers whether this run should approve, and ApproveItem sets the status and comment in memory. ExecuteLoop needs the answer before it can tell whether a save is required, which the present combined method cannot give without already altering the item. The order stays approve first, save second, since the moderation information is only changed in memory until UpdateItem runs.

The two guarded blocks in ExecuteLoop contain the same two calls, once for items with child actions and once for those without. Adding a third condition to both would invite them to drift apart. I let the child actions run when there are any, and then make a single decision that serves both situations. The log line before the child actions and the way their result is combined stay as they are.

Evaluation of the conditions shifts slightly. At present Approve is evaluated only when a save is about to happen. Afterwards it is also evaluated for an unchanged item that is pending on a moderated list, and for no other unchanged item, because the status check comes first. ApproveComment is still evaluated only when an approval is really being set. The property comment, which says each condition is evaluated at save time, has to be corrected accordingly.

The reach is wider than device channels. File, folder, general and existing item actions, as well as the title-based base class, also derive from CompositeItemSetupAction, so they gain the same behaviour. That seems right, since Approve is declared on this base class and means the same thing for all of them. Nothing in their contract changes: FindItemOrCreate keeps its signature, and I only document that an unchanged item can still be saved for approval.

Some effects will be noticeable. A run that used to report no change now reports one when it approves a pending item, and it writes an information line to the log. The save goes through UpdateItem with the same arguments, so OverwriteVersion and SystemUpdate keep governing how it is stored. If the account may not approve, the save probably fails and the run reports that, where it used to pass silently. I think that is more honest than leaving the condition unmet.

There is one trade-off I accept. If a person edits a field that provisioning does not manage, the item may become pending, and the next run with Approve true will approve that edit. The same already happens today whenever the run finds some other difference, so the condition is no broader in kind, only more consistent. A child action that fails without reporting a change does not hold back the approval either; whether HasChanges is true for a failed result still has to be checked, but the present save makes no separate test for failure.

Tests should pin the status table for an unchanged item on a moderated list with Approve true: Pending becomes Approved with one save, while Approved, Denied, Draft and Scheduled cause no save. They should also cover Pending with Approve unset or false, which stays Pending, and a list without moderation, where the status is never read. A second run after an approval must report no change, and both an action with children and one without should be exercised, as they now share the same path. Finally, a changed item that was Approved before must still end up Approved.

@@ -3,7 +3,8 @@
  * action finds or creates a channel in that list by its alias. CompositeItemSetupAction drives
  * item work in a fixed order: the subclass finds or creates the item and fills its fields, child
  * actions run against it, then, if anything changed or the item is new, moderation approval is set
- * and the item is saved. Field changes are made in memory by FindItemOrCreate and are only
+ * and the item is saved. An unchanged item is saved only when it is still pending and has to be
+ * approved. Field changes are made in memory by FindItemOrCreate and are only
  * persisted by UpdateItem at the end of ExecuteLoop.
  */
 using System;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Base for actions that work on a single list item; subclasses only locate or create the item
-    /// and set its values, while this class runs child actions, approves and saves.
+    /// and set its values, while this class runs child actions, approves and saves. Approval does
+    /// not depend on a change: an item left pending by an earlier run is approved as well.
     /// </summary>
     public abstract class CompositeItemSetupAction : CompositeSetupAction
     {
@@ -62,11 +64,17 @@
         }
 
         /// <summary>
-        /// Conditions choosing how the item is saved and whether it is approved; each is evaluated
-        /// through the context at save time together with a fallback value.
+        /// Conditions choosing how the item is saved; each is evaluated through the context at save
+        /// time together with a fallback value.
         /// </summary>
         public ICondition OverwriteVersion { get; set; }
         public ICondition SystemUpdate { get; set; }
+
+        /// <summary>
+        /// Condition choosing whether the item is approved on a list with content approval. It is
+        /// evaluated when the item is about to be saved, and also for an unchanged item that is
+        /// still pending; in that case a true value causes the save.
+        /// </summary>
         public ICondition Approve { get; set; }
         public SetupProperty ApproveComment { get; set; }
 
@@ -87,34 +95,46 @@
             {
                 ctx.Log.Debug(string.Format("Execute actions for item {0}", item.ID));
                 result = SetupActionResult.Combine(result, ExecuteSubactionsForObject(ctx, item));
-                // A new item has ID 0 until it is first saved, so it is always saved even if no
-                // field reported a change.
-                if (SetupActionResult.HasChanges(result) || item.ID == 0)
-                {
-                    result = SetupActionResult.Combine(result, SetModerationStatus(ctx, item));
-                    result = SetupActionResult.Combine(result, UpdateItem(ctx, item, false));
-                }
-            }
-            else if (SetupActionResult.HasChanges(result) || item.ID == 0)
-            {
-                result = SetupActionResult.Combine(result, SetModerationStatus(ctx, item));
-                result = SetupActionResult.Combine(result, UpdateItem(ctx, item, false));
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Approval is only set on lists with content approval enabled and when Approve evaluates
-        /// true, with false as its fallback; it must run before UpdateItem because it only changes
-        /// the in-memory item.
-        /// </summary>
-        private SetupActionResult SetModerationStatus(SetupContext ctx, SPListItem item)
+            }
+
+            // A new item has ID 0 until it is first saved, so it is always saved even if no
+            // field reported a change.
+            bool contentChanged = SetupActionResult.HasChanges(result) || item.ID == 0;
+            bool approve = ShouldApprove(ctx, item, contentChanged);
+            if (!contentChanged && !approve)
+                return result;
+
+            if (approve)
+            {
+                if (!contentChanged)
+                    ctx.Log.Info(string.Format("Approving pending item {0}", item.ID));
+                result = SetupActionResult.Combine(result, ApproveItem(ctx, item));
+            }
+            return SetupActionResult.Combine(result, UpdateItem(ctx, item, false));
+        }
+
+        /// <summary>
+        /// Decides whether this run approves the item. Approval is only set on lists with content
+        /// approval enabled and when Approve evaluates true, with false as its fallback.
+        /// </summary>
+        private bool ShouldApprove(SetupContext ctx, SPListItem item, bool contentChanged)
         {
             if (!item.ParentList.EnableModeration)
-                return null;
-            bool approve = ctx.Check(Approve, false);
-            if (!approve)
-                return null;
+                return false;
+            // Changed content needs a new approval whatever the status was before. Without a change
+            // only a pending item is waiting for one: approved items are done, and denied, draft or
+            // scheduled items are in a state that somebody chose.
+            if (!contentChanged && item.ModerationInformation.Status != SPModerationStatusType.Pending)
+                return false;
+            return ctx.Check(Approve, false);
+        }
+
+        /// <summary>
+        /// Sets the approved status and its comment; it must run before UpdateItem because it only
+        /// changes the in-memory item.
+        /// </summary>
+        private SetupActionResult ApproveItem(SetupContext ctx, SPListItem item)
+        {
             string comment = ctx.Eval(ApproveComment);
             item.ModerationInformation.Status = SPModerationStatusType.Approved;
             item.ModerationInformation.Comment = comment;
@@ -152,6 +172,11 @@
         }
 
 
+        /// <summary>
+        /// Locates or creates the item and sets its values in memory without saving them. The
+        /// result reports whether a value changed; an item returned without changes can still be
+        /// saved afterwards when it is pending and has to be approved.
+        /// </summary>
         protected abstract SetupActionResult FindItemOrCreate(SetupContext ctx, out SPListItem item);
     }
 
